The walkthrough reports missing or wrong setup and unexpected outcomes poorly. When schema.sql is not beside the built program, it ends with an unhandled exception. When the add with an empty Code is wrongly accepted, it still prints "refused as it should be". Both cases should say plainly what went wrong.

Main reads the schema with File.ReadAllText on a path built from AppContext.BaseDirectory. The comment there already warns that schema.sql must sit beside the built program. If it does not, ReadAllText throws FileNotFoundException and the walkthrough dies with a stack trace and the runtime's crash exit code. A user then has to dig through the trace to learn that a build-output file was missing. The existing-file check shows the style the file prefers: check up front, write one line to Console.Error, return a distinct exit code. I follow that style and return 3, so this setup problem stays apart from 2, an existing file, and 1, failed steps. The header comment lists the exit codes, so it has to mention 3 as well. I check the schema before the connection string is set. That keeps the path in one variable, which both the check and the read use.

The second weakness is in the inline refusal check. The message always says "refused as it should be" and then prints oResult[0].Code and Message. If Add wrongly succeeds, the comment notes that Success holds one entry of code 0. The line then reads "refused as it should be, 0 …" while m_nFailures goes up by one. The output contradicts the failure count. I keep the object in a variable, oNoCode, so the success branch can report the key it was given. The success branch prints "FAILED, it was accepted as key N". The failure branch prints the same text as today. The count logic does not change.

For example, take a schema.sql missing from the base directory. Today that gives an unhandled exception. Afterwards it gives "<path> is missing: copy schema.sql beside the built program." on stderr, exit code 3, and no database file created, because nothing has touched Database yet. A correct refusal prints exactly what it prints now.

A test should pin down exit code 3 with no file created when the schema is absent. It should also check that a forced acceptance of the empty-Code add prints FAILED and makes the exit code 1.

@@ -4,7 +4,8 @@
  * links, updates one record, tries an add that must fail and deletes a link. Each operation's
  * Result goes to Step, which prints it and counts failures in m_nFailures. The order matters: the
  * contact, the attachment and ACME get their keys from Add before any link uses them. The exit
- * code is 2 for an existing file, 1 if any step failed and 0 otherwise.
+ * code is 2 for an existing file, 3 when schema.sql is missing beside the program, 1 if any step
+ * failed and 0 otherwise.
  */
 namespace Welririx.Resources.Example
 {
@@ -39,12 +40,19 @@
 				Console.Error.WriteLine(sFile + " exists already: name a new file.");
 				return 2;
 			}
+			// schema.sql is read from the program's base directory, not the working directory, so
+			// it must sit beside the built program. A missing script gives exit code 3 before any
+			// Database call, so no database file is created.
+			string sSchema = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+			if (!File.Exists(sSchema))
+			{
+				Console.Error.WriteLine(sSchema + " is missing: copy schema.sql beside the built program.");
+				return 3;
+			}
 			// The connection string is set before the schema script runs, since that is the first
 			// Database call.
 			Database.ConnectionString = "Data Source=" + sFile;
-			// schema.sql is read from the program's base directory, not the working directory, so
-			// it must sit beside the built program.
-			Database.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+			Database.Execute(File.ReadAllText(sSchema));
 			Console.WriteLine("Database: " + sFile);
 
 			Contact oContact = new Contact();
@@ -77,10 +85,13 @@
 			Step("Update BOLT's comments", oBolt.Update(), () => "read back by key: " + new Manufacturer { ManufacturerKey = oBolt.ManufacturerKey }.Comments);
 
 			// This add is expected to fail; unlike Step, a success here counts as a failure.
-			Result oResult = new Manufacturer { Comments = "no code" }.Add();
-			// [0] always exists: each Result constructor adds one entry, and a sum with no entries
-			// becomes Success, which holds one entry of code 0.
-			Console.WriteLine("Add a manufacturer with an empty Code: refused as it should be, " + oResult[0].Code + " " + oResult[0].Message);
+			Manufacturer oNoCode = new Manufacturer { Comments = "no code" };
+			Result oResult = oNoCode.Add();
+			// [0] always exists: each Result constructor adds one entry. It is read only on a
+			// refusal, since a wrongly accepted add would show Success's code 0 as if it were one.
+			Console.WriteLine("Add a manufacturer with an empty Code: " + (oResult.IsSuccess
+				? "FAILED, it was accepted as key " + oNoCode.ManufacturerKey
+				: "refused as it should be, " + oResult[0].Code + " " + oResult[0].Message));
 			m_nFailures += oResult.IsSuccess ? 1 : 0;
 
 			// The count comes from a collection filtered by ACME's key and is built after the
